Placing the tool-duplo transfer button from C# means filling fourteen positional arguments, thirteen of them F# options. Anything unused has to be written as null, and several arguments share a type, so a title passed as an icon, or icon-only passed as vertical, compiles and simply renders wrong. C# callers should be able to set just the values they want, by name, using ordinary .NET types and delegates, with everything unset behaving as an omitted option does today. Existing positional calls must keep working unchanged, and the dialog's own entry point stays as it is.

Btn takes its arguments in one fixed order and hands them on, in that order, to the icon-button builder's constructor. Its own summary already warns that everything after toolDuploId is optional and that the order matters. For F# code that can leave options out, this is probably comfortable. C# has no default values to fall back on here, so every slot must be written. A test in the program does exactly that: it passes an id followed by thirteen nulls to get a plain button.

The length is irritating, but the real weakness is the types. Among the optional values there are three strings (dialogTitle, icon and label) and four booleans (locationPlacePickOnly, iconOnly, vertical and disabled). The compiler cannot tell members of the same group apart, so a miscounted null moves a value to a neighbour of the same type and nothing complains.

Take a caller who wants an icon-only button for duplo 5. The flag belongs in the eighth position, but counting nulls wrongly and putting Some(true) in the eleventh still compiles, and the builder receives vertical = Some(true) with iconOnly = None. With named values the caller writes new ToolDuploTransferBtnOptions(5) { IconOnly = true }, and the builder receives iconOnly = Some(true) with vertical = None. There is no position left to miscount.

C# can already name arguments at the call site, but that alone does not help much: all fourteen still have to be supplied, and each value still has to be wrapped as an F# option, with callbacks as F# functions. Giving the existing parameters default values would remove the nulls but keep the wrapping, and it would alter a signature that F# callers also use, whose treatment of optional arguments I would then have to check. A small class with settable properties solves both halves and leaves the positional signature alone.

The id is the one value with no sensible absence, so it goes into the constructor and is read-only afterwards. If it were a settable property, forgetting it would quietly produce a button for duplo 0. Everything else is a nullable value type, a string or a delegate, and null means not set.

The new form of Btn does not construct the builder itself. It calls the positional Btn and names every argument, so the constructor order remains known in a single place and the mapping can be checked by reading each line. It also means both forms end in the same NodeRenderFragment construction, so they cannot drift apart in how they render.

Conversion needs some care at the edges. OptionModule.OfNullable keeps an explicit false distinct from an unset flag: Disabled = false arrives as Some(false), while leaving it alone arrives as None. Strings go through OfObj, so an empty label is still Some of an empty string and only null becomes None. I do not want to normalise empty text here, because the positional form does not either. Delegates are the trap. Converting a null Action directly would probably yield a function that looks present and fails when the button calls it, so OnClose and OnPlaceSelected are converted only when they are set and otherwise stay None.

I considered giving Create the same treatment and decided against it. Its close callback and title are required, and its three remaining options are an int, a function and a bool, so swapping two real values is already a compile error. A second form there would add surface without removing a real hazard. I would rather record that reason in its summary, next to the remark about parameter order, so the asymmetry looks deliberate. The file's opening comment also needs adjusting, since it says each method passes its arguments to a builder, and the new form goes through the other Btn.

Compatibility looks safe. The overloads differ in arity, one argument against fourteen, so the C# calls that exist today, including the one that passes a transformed callback after the id, still bind to the positional method. An F# call that passes only an id should be separated by the argument's type, int against the options class, though I would build the F# projects to confirm that, because adding an overload can affect inference when the id's type is not yet known.

Tests should pin the mapping and not just that something renders. One would render a button from options holding only an id and compare its markup with the existing all-null positional call. Another would set the three strings to different texts, set each boolean in turn, and compare with the positional equivalent, which catches any crossed line in the mapping. A third would set Disabled to false explicitly and check that it matches Some(false). The last would set OnPlaceSelected, choose a place and check that the delegate receives the chosen id, and also close a transfer with OnClose unset to confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Wraps component builders as NodeRenderFragment values so a Fun.Blazor view can place a
- * tool-duplo transfer dialog, an icon-button builder for it, or a config form. Each method passes
- * its arguments positionally to a builder in ToolDuploColumns and hands that builder's Invoke to
- * the fragment as its render function. No state is kept between calls.
+ * tool-duplo transfer dialog, an icon-button builder for it, or a config form. Methods pass their
+ * arguments positionally to a builder in ToolDuploColumns and hand that builder's Invoke to the
+ * fragment as its render function; the Btn form that takes ToolDuploTransferBtnOptions goes through
+ * the positional Btn instead. No state is kept between calls.
  */
 using System;
 using Fun.Blazor;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// onClose and dialogTitle are required here, but Btn takes them as options; the builder gets
-    /// selectedLocationId before onPlaceSelected, in parameter order.
+    /// selectedLocationId before onPlaceSelected, in parameter order. The three options differ in
+    /// type, so swapping two values does not compile and no form with named values is offered.
     /// </summary>
     public static NodeRenderFragment Create(
         int toolDuploId,
@@ -40,7 +42,8 @@
     /// <summary>
     /// Every argument after toolDuploId is optional, and locationPlacePickOnly comes before
     /// onPlaceSelected, unlike Create; the order is passed positionally to the builder's
-    /// constructor, so any reordering must be matched there.
+    /// constructor, so any reordering must be matched there. Several arguments share a type, so C#
+    /// callers do better to name the values through ToolDuploTransferBtnOptions.
     /// </summary>
     public static NodeRenderFragment Btn(
         int toolDuploId,
@@ -75,6 +78,56 @@
                 disabled,
                 size).Invoke);
     }
+
+    /// <summary>
+    /// Names every value on its way to the positional Btn. A callback is converted to an F# function
+    /// only when it is set, so an unset one stays None.
+    /// </summary>
+    public static NodeRenderFragment Btn(ToolDuploTransferBtnOptions options)
+    {
+        return Btn(
+            toolDuploId: options.ToolDuploId,
+            onClose: OptionModule.OfObj(options.OnClose is { } close ? FuncConvert.FromAction(close) : null),
+            selectedLocationId: OptionModule.OfNullable(options.SelectedLocationId),
+            locationPlacePickOnly: OptionModule.OfNullable(options.LocationPlacePickOnly),
+            onPlaceSelected: OptionModule.OfObj(options.OnPlaceSelected is { } select ? FuncConvert.FromAction(select) : null),
+            dialogTitle: OptionModule.OfObj(options.DialogTitle),
+            icon: OptionModule.OfObj(options.Icon),
+            iconOnly: OptionModule.OfNullable(options.IconOnly),
+            label: OptionModule.OfObj(options.Label),
+            variant: OptionModule.OfNullable(options.Variant),
+            vertical: OptionModule.OfNullable(options.Vertical),
+            color: OptionModule.OfNullable(options.Color),
+            disabled: OptionModule.OfNullable(options.Disabled),
+            size: OptionModule.OfNullable(options.Size));
+    }
+}
+
+/// <summary>
+/// The values of a transfer button by name, in plain .NET types. Anything left null is passed on as
+/// None, the same as an omitted option of the positional Btn.
+/// </summary>
+public class ToolDuploTransferBtnOptions
+{
+    public ToolDuploTransferBtnOptions(int toolDuploId)
+    {
+        ToolDuploId = toolDuploId;
+    }
+
+    public int ToolDuploId { get; }
+    public Action OnClose { get; set; }
+    public int? SelectedLocationId { get; set; }
+    public bool? LocationPlacePickOnly { get; set; }
+    public Action<int> OnPlaceSelected { get; set; }
+    public string DialogTitle { get; set; }
+    public string Icon { get; set; }
+    public bool? IconOnly { get; set; }
+    public string Label { get; set; }
+    public Variant? Variant { get; set; }
+    public bool? Vertical { get; set; }
+    public Color? Color { get; set; }
+    public bool? Disabled { get; set; }
+    public Size? Size { get; set; }
 }
 
 [Serializable]
